Code that needs to know which regional variants of the share swap extension are set up has to test each regional field for null and supply the region code itself. Let the extension report the codes of the regions registered so far, leaving existing fields unchanged.

The extension holds its regional children in four public fields, _AEJ, _AM, _EU and _JP. Each child's constructor assigns itself to its field, so a field is null until that child is built. The class offers nothing that sums this up. A caller wanting the set of available regions has to write four null checks and pair each with a code string, and such a list goes stale as soon as a fifth field is added here.

I want the answer to sit directly beneath those fields, where anyone adding a region will see it. A read-only property that yields a code for each non-null field is enough. The alternative is a list that children add themselves to, but that means changing every child constructor and keeping a second record in step with the fields. Reading the fields directly keeps one source of truth. The property needs IEnumerable, hence the System.Collections.Generic import above the namespace.

Timing is the main edge case. Children arrive after this object is constructed, so a result stored in the constructor would always be empty. With yield return the fields are read during enumeration, and a caller who enumerates again later picks up children built in between. Someone who needs a fixed snapshot has to copy the sequence. _DeltaCross is also filled by a child but is not a region, so I leave it out and say so in the comment. The codes are the field names without the underscore; they probably match the codes the children register under, which still has to be checked.

Take a rule set where only _AEJ and _JP are assigned. Today a caller gets two references and two nulls and must translate them; with the property it gets "AEJ" then "JP". With no child built, the sequence is empty rather than null. A test should pin down both cases, the field order with all four assigned, and that assigning _DeltaCross alone yields nothing.

@@ -4,6 +4,8 @@
  * Swbml XML. The constructor writes itself back into both parents' fields, so both parents must
  * already exist in the RuleSet. Child extensions fill the Sub fields later.
  */
+using System.Collections.Generic;
+
 namespace Norrizo.MwAccess.TradeVariability {
 
 public class __EQ_SW_SH : MultiInheritingModeDocumentTypeExtension {
@@ -33,6 +35,24 @@
   public __EQ_SW_SH_AM _AM;
   public __EQ_SW_SH_EU _EU;
   public __EQ_SW_SH_JP _JP;
+
+  /// <summary>
+  /// Codes of the regional child extensions that have assigned themselves so far, in the order of
+  /// the fields above. The fields are read while enumerating, so a child constructed later shows up
+  /// in the next enumeration. _DeltaCross is not a region and is left out.
+  /// </summary>
+  public IEnumerable<string> RegisteredRegionCodes {
+    get {
+      if (_AEJ != null)
+        yield return "AEJ";
+      if (_AM != null)
+        yield return "AM";
+      if (_EU != null)
+        yield return "EU";
+      if (_JP != null)
+        yield return "JP";
+    }
+  }
   #endregion
 
   #region Constructor
